When a shadow balance commit runs, the procedure and the AMSTransactions record each get their own reading of the amount, the net amount and the debit or credit direction. The direction comes from the cached transaction type list, so if that list is reloaded mid-call, a refund can be debited from the merchant but recorded as a credit. One commit should settle these figures once, before the procedure runs, and the record should always match what the procedure was told. Public methods, errors, and the values sent and stored should otherwise stay as they are.

ShadowBalanceSuccess does two things that have to tell the same story. It asks the balance procedure to commit an amount in a given direction, and then it writes an AMSTransactions row with the signed amount, the signed net amount and a CRDRType. At present nothing ties the two together except that the same helper methods run twice on the same request: once inside ToShadowBalanceReq, and once more after the procedure has returned.

The amount is the less worrying part. It is parsed from TxnAmount, a string on the request, and parsing it again gives the same number as long as nobody touches the request. The direction is different, because IsDebit does not depend on the request alone. It looks the type id up in the cached transaction type list, and an unknown id or a missing list makes the transaction a credit. That lookup happens on both sides of a database call.

If the list is replaced or emptied while the procedure runs, the two lookups can give different answers. Nothing fails when that happens. The merchant's balance moves one way and the row says it moved the other, and both writes look perfectly normal. How the cache is refreshed still has to be checked, but probably it can be reloaded while requests are being served, and a ledger should not rest on that timing anyway.

Take a refund with TxnAmount "100" and MDRValue 2, and no net amount set. With a steady list, the procedure gets TrxnAmount 100, TrxnNetAmount 98 and MethodId 2, and the row holds Amount -100, NetAmount -98 and CRDRType 2. If the list goes missing before the second lookup, the procedure has still been told 100, 98 and 2, but the row now holds Amount 100, NetAmount 98 and CRDRType 1. The two are 200 apart on the gross amount.

The cause is that the result of the working-out has no home. The helpers return loose values, ToShadowBalanceReq consumes them on the spot, and ShadowBalanceSuccess has to work them out again to sign them. I want a small immutable value that holds the amount, the net amount and the direction, is made once at the start of each call, and is handed to whatever needs it. I call it Movement and keep it private and nested, since no caller has a use for it.

With that in place, the refund above gives one Movement with Amount 100, NetAmount 98 and the debit direction. The procedure's request takes Amount, NetAmount and MethodId from it, and the row takes SignedAmount, SignedNetAmount and the same MethodId. Reloading the list during the database call no longer matters, because nobody consults it again: the row holds -100, -98 and 2 whatever the list looks like by then.

There is a shorter route, which is to keep the ShadowBalanceReq in a local and read its fields back for the row. I decide against it. That object is handed to the database helper, so the row would depend on the helper leaving it alone, and ShadowBalanceSuccess would have to turn MethodId back into a sign. Capturing only the direction in a local is shorter still, but it leaves the amounts worked out twice and the signing rule spread over the row's initialiser.

Putting the signs on Movement also gives the storage rule a single place. The procedure takes unsigned amounts plus a MethodId, while the row takes signed amounts plus a CRDRType, and it is easy to mix up these two conventions. With Amount next to SignedAmount on one type, the name says which convention applies at each use.

The check for a missing CurrentMerchant has to move along with the working-out. Today it sits at the top of ToShadowBalanceReq, ahead of the amount. If it stayed there, a Movement would be built from a request that had not been checked yet. I put it at the start of the method that makes a Movement, which all three actions call before they build the procedure's request, so a request without a merchant still ends in the InvalidRequest system exception and the procedure is never reached. The comment that explains this moves too, and is worded for its new place.

A null request deserves an exact word. Booking passes its own flag, so null reaches the check and gets InvalidRequest. Commit and release read IsSetNetAmount from the request before the check can run, so null fails there with a null reference. That is so today and it stays so, because the concern here is agreement between the balance and the row, and I do not want to slip a change of error into it.

I also leave alone where each action gets its net-amount choice. Booking takes it from the isSetNetAmount parameter, while commit and release take it from the request. A caller who sets one and not the other can book one net amount and commit another. Lining them up would alter what some existing callers book, for instance the ones that call ShadowBalanceCheckLimit with only a request, so it needs a decision of its own. Movement takes the choice as an argument, which keeps the present rule plain at each call.

The public surface keeps its shape: the three methods have the same signatures and the action and method constants the same values. That matters because the deposit and withdrawal code elsewhere uses BookAction, CommitAction, DebitMethod and the others directly. Only private members change. The parsing helper becomes ParseAmount so that its name does not compete with the Amount property inside the nested type, and it still counts a missing or unparsable TxnAmount as 0.

The remaining edge values come out as before. A TxnAmount of "100.50" with MDRValue 1.50 and no net amount set gives 99.00, and with the flag on, the request's NetAmount is used as given. An unparsable amount with MDRValue 2 still gives 0 and a net of -2, which a refund stores as 2; that is odd, but it is today's arithmetic. OriginalTrxnAmount still falls back to the parsed amount when the request has no transaction, now read from the Movement.

A test should pin the agreement first: commit a refund, swap the type list while the balance helper is being called, and expect CRDRType 2 with -100 and -98 in the row. Beside it I would want a plain credit with positive values, a booking with isSetNetAmount on, a release, and a request without CurrentMerchant that gets InvalidRequest from each of the three methods with no procedure call. The database helpers are called statically, so such a test probably needs a test database or some seam around them.

@@ -2,9 +2,10 @@
  * Books, commits or releases a transaction's amount on a merchant's shadow balance through one
  * stored procedure, with the action set by the method called. ShadowBalanceCheckLimit books the
  * amount. ShadowBalanceSuccess commits it and also records the movement in AMSTransactions.
- * ShadowBalanceFail releases it. All three build the procedure's request in ToShadowBalanceReq. A
- * transaction type marked as a refund in the cached type list is a debit; any other type is a
- * credit.
+ * ShadowBalanceFail releases it. Each call works out its amounts and direction once, as a Movement,
+ * and both the procedure's request (ToShadowBalanceReq) and the AMSTransactions record take them
+ * from there. A transaction type marked as a refund in the cached type list is a debit; any other
+ * type is a credit.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -42,7 +43,8 @@
         /// </summary>
         public UpdateShadowBalance ShadowBalanceCheckLimit(ValidateShadowBalanceReq request, bool isSetNetAmount = false, bool checkBalanceWithWithdrawal = false)
         {
-            var result = ShadowBalanceDBHelper.UpdateShadowBalance(ToShadowBalanceReq(request, BookAction, isSetNetAmount, checkBalanceWithWithdrawal));
+            var movement = Movement.From(request, isSetNetAmount);
+            var result = ShadowBalanceDBHelper.UpdateShadowBalance(ToShadowBalanceReq(request, movement, BookAction, checkBalanceWithWithdrawal));
             if (result == null)
             {
                 throw new SOLRANEXBusinessException(MwServerConstants.AmountNotValid);
@@ -55,11 +57,11 @@
         {
             // Commit takes the net-amount choice from the request itself rather than from a
             // parameter.
-            var result = ShadowBalanceDBHelper.UpdateShadowBalance(ToShadowBalanceReq(request, CommitAction, request.IsSetNetAmount, false));
+            var movement = Movement.From(request, request.IsSetNetAmount);
+            var result = ShadowBalanceDBHelper.UpdateShadowBalance(ToShadowBalanceReq(request, movement, CommitAction, false));
 
-            bool isDebit = IsDebit(request.TxnTypeId);
-            decimal amount = Amount(request);
-            decimal netAmount = NetAmount(request, request.IsSetNetAmount);
+            // The record takes its amounts and direction from the movement the procedure was given,
+            // so the two agree even when the cached type list is reloaded in between.
             // Amounts are stored signed: a refund of 100 with an MDR of 2 is recorded as Amount
             // -100, NetAmount -98 and CRDRType 2. The record is saved whatever the procedure
             // returned.
@@ -67,10 +69,10 @@
             {
                 TxnId = request.TrxnId,
                 TransactionTypeId = request.TxnTypeId,
-                Amount = isDebit ? -amount : amount,
-                CRDRType = isDebit ? DebitMethod : CreditMethod,
+                Amount = movement.SignedAmount,
+                CRDRType = movement.MethodId,
                 MDRCalcValue = request.MDRValue,
-                NetAmount = isDebit ? -netAmount : netAmount,
+                NetAmount = movement.SignedNetAmount,
                 MerchantRefID = request.CurrentMerchant.MerchantRefId,
                 CreateDateTime = DateTime.Now,
                 UpdateDateTime = DateTime.Now
@@ -88,48 +90,77 @@
 
         public UpdateShadowBalance ShadowBalanceFail(ValidateShadowBalanceReq request)
         {
-            return ShadowBalanceDBHelper.UpdateShadowBalance(ToShadowBalanceReq(request, ReleaseAction, request.IsSetNetAmount, false));
+            var movement = Movement.From(request, request.IsSetNetAmount);
+            return ShadowBalanceDBHelper.UpdateShadowBalance(ToShadowBalanceReq(request, movement, ReleaseAction, false));
         }
 
-        private static ShadowBalanceReq ToShadowBalanceReq(ValidateShadowBalanceReq request, int action, bool isSetNetAmount, bool checkBalanceWithWithdrawal)
+        private static ShadowBalanceReq ToShadowBalanceReq(ValidateShadowBalanceReq request, Movement movement, int action, bool checkBalanceWithWithdrawal)
         {
-            // Every action goes through here, so a request without CurrentMerchant fails with
-            // InvalidRequest before the procedure runs.
-            if (request == null || request.CurrentMerchant == null)
-            {
-                throw new SOLRANEXSystemException(MwServerConstants.InvalidRequest);
-            }
-
-            decimal amount = Amount(request);
             // OriginalTrxnAmount is the stored transaction's amount (0 when it has none), or this
             // amount when there is no transaction. DecimalPlace comes from the request's currency.
             return new ShadowBalanceReq
             {
                 MerchantRefId = request.CurrentMerchant.MerchantRefId,
-                TrxnAmount = amount,
+                TrxnAmount = movement.Amount,
                 TrxnAction = action,
-                MethodId = IsDebit(request.TxnTypeId) ? DebitMethod : CreditMethod,
-                TrxnNetAmount = NetAmount(request, isSetNetAmount),
+                MethodId = movement.MethodId,
+                TrxnNetAmount = movement.NetAmount,
                 CheckBalanceWithWithdrawal = checkBalanceWithWithdrawal,
                 TransactionType = request.TxnTypeId,
-                OriginalTrxnAmount = request.Transaction != null ? request.Transaction.Amount.GetValueOrDefault() : amount,
+                OriginalTrxnAmount = request.Transaction != null ? request.Transaction.Amount.GetValueOrDefault() : movement.Amount,
                 DecimalPlace = CurrencyManagement.GetDecimalFraction(request.CurrencyId),
                 BankId = request.CurrentMerchant.BankId
             };
         }
 
-        private static decimal Amount(ValidateShadowBalanceReq request)
+        private static decimal ParseAmount(ValidateShadowBalanceReq request)
         {
             decimal amount;
             // A missing or unparsable TxnAmount counts as 0.
             return decimal.TryParse(request.TxnAmount, out amount) ? amount : 0;
         }
 
-        /// <summary>The net amount given, or the amount less the MDR.</summary>
-        private static decimal NetAmount(ValidateShadowBalanceReq request, bool isSetNetAmount)
+        /// <summary>
+        /// What one call moves on the shadow balance, worked out once from the request and fixed from then on.
+        /// Amount and NetAmount are unsigned by direction, as the procedure takes them; the signed ones are
+        /// negative for a debit, as AMSTransactions stores them.
+        /// </summary>
+        private sealed class Movement
         {
-            // E.g. TxnAmount "100.50" with MDRValue 1.50 gives 99.00 when no net amount is set.
-            return isSetNetAmount ? request.NetAmount : Amount(request) - request.MDRValue;
+            private readonly bool isDebit;
+
+            private Movement(decimal amount, decimal netAmount, bool isDebit)
+            {
+                Amount = amount;
+                NetAmount = netAmount;
+                this.isDebit = isDebit;
+            }
+
+            public decimal Amount { get; }
+
+            /// <summary>The net amount given, or the amount less the MDR.</summary>
+            public decimal NetAmount { get; }
+
+            public int MethodId => isDebit ? DebitMethod : CreditMethod;
+
+            public decimal SignedAmount => isDebit ? -Amount : Amount;
+
+            public decimal SignedNetAmount => isDebit ? -NetAmount : NetAmount;
+
+            public static Movement From(ValidateShadowBalanceReq request, bool isSetNetAmount)
+            {
+                // Every action starts here, so a request without CurrentMerchant fails with
+                // InvalidRequest before the procedure runs.
+                if (request == null || request.CurrentMerchant == null)
+                {
+                    throw new SOLRANEXSystemException(MwServerConstants.InvalidRequest);
+                }
+
+                decimal amount = ParseAmount(request);
+                // E.g. TxnAmount "100.50" with MDRValue 1.50 gives 99.00 when no net amount is set.
+                decimal netAmount = isSetNetAmount ? request.NetAmount : amount - request.MDRValue;
+                return new Movement(amount, netAmount, IsDebit(request.TxnTypeId));
+            }
         }
 
         private static bool IsDebit(int txnTypeId)
